Setting a bound value on a view costs more than it should. Every SetValue call creates short-lived objects and looks up the view service, even when the caller is already on the UI thread, and an animated opacity binding starts an animation even when the view already has that opacity. This adapter sits under most control bindings, so the waste adds up when many values are pushed at once. Calls on the UI thread should reach the base adapter without that overhead, and unchanged opacity should not be animated. Calls from other threads must still be marshalled, and the resulting view state must stay the same.

SetValue runs once for every value a binding pushes, and it is shared widely: the button, date picker, progress view and image view adapters derive from this class, and it is also registered for plain UIView as a default adapter. Whatever it does unconditionally is paid for by all of them, including for properties it has no branch for, such as a text or an image that only the base or a subclass understands. So I look first at the work that happens regardless of which property arrives.

The largest fixed cost is the last statement. It asks ServiceProvider for IViewService, wraps base.SetValue in a lambda and hands that to RunOnUIThreadIfNeeded. The comment above it says the service runs the call directly when the caller is already on the UI thread, which is probably the usual case for bindings. There the lookup and the delegate buy nothing, because the same base call could simply be made in place.

The lambda costs more than its delegate. It captures obj, property and value, which are parameters, so C# creates the object holding them on entry to the method, before any branch is tested. The opacity lambda captures obj and value from the same scope and shares that object. Merely putting an if around the last statement would therefore save the delegate and the lookup but still allocate the capture object on every call. To get rid of it, SetValue itself must contain no lambda over its parameters, so both lambdas move into small private methods that are entered only when a delegate is really needed.

For the thread test I use NSThread.IsMain, since Foundation is already imported and the check is a single cheap native call. When it is true, SetValue calls base.SetValue directly; otherwise SetBaseValueOnUIThread goes through the service exactly as now. I prefer this to keeping a reference to the service in a field, which would still need a delegate and captured state per call and would raise the question of when the service is registered. The one assumption is that the service also treats the main thread as the UI thread. On iOS that is almost certainly so, but its implementation is worth checking. A small consequence is that a UI-thread call no longer needs the service to be registered at all.

The opacity branch has a waste of its own. With AnimateChanges set it calls UIView.Animate for 0.3 seconds whatever the view's current alpha is. Take a view whose Alpha is 0.5 and a binding that pushes 0.5f again on the UI thread. Today that creates the capture object, a delegate for the animation, an animation with nothing to move, then a service lookup and a second delegate. With the new code the comparison finds 0.5 equal to 0.5, AnimateAlpha is not entered, and the base call follows directly with none of those objects made by this method.

If the same view stands at 1 and receives 0.5f, it still animates to 0.5 over 0.3 seconds, and AnimateAlpha allocates what UIView.Animate needs. Without AnimateChanges, alpha is assigned straight away as before, with no comparison. I don't extend the comparison to simple writes such as UserInteractionEnabled, because reading the property first crosses into native code just as the write does, so the usual gain would be close to nothing. For the animation the trade is clearly different, since one read can avoid a whole animation.

Exceptions need some care in that branch. The binding context and its AnimateChanges flag are read before the value is unboxed, so a missing context still fails first, as it does now. A value that is not a boxed float still throws, but in the animated case the cast now happens in SetValue, before UIView.Animate is called rather than inside its callback. It also throws when no animation would turn out to be needed, so a wrong type is not hidden by the comparison.

The background branch reads attributes.BackgroundColor once for IsEmpty and four more times for the components. Holding it in a local removes the repeated reads and, if the type is a struct, the repeated copies. The result is the same: an empty color still gives UIColor.Clear, and any other color still goes through FromRGBA with the same four components. I leave the creation of the UIColor alone, because avoiding it would mean remembering state per view.

Tests should pin down behaviour at the thread boundary: on the main thread the base value is set before SetValue returns and the view service is not consulted, while from a background thread the service receives the call. For opacity, they should cover an animated push of the current alpha starting no animation, an animated push of a different alpha ending at the new value, and a boxed double still throwing. An allocation check on the main thread for a property without a branch here would guard against someone putting a capturing lambda back into SetValue.

@@ -3,6 +3,8 @@
  * UIView-derived control. SetValue first applies the UIKit change for whichever property matched,
  * then passes every call on to the base adapter. GetValue reads alpha and visibility back from the
  * view and leaves all other properties to the base.
+ * SetValue runs for every bound value, so it holds no lambda itself: one that captured its
+ * parameters would allocate on each call. The helpers at the end of the class hold them instead.
  */
 using Intersoft.Crosslight.Drawing;
 
@@ -31,8 +33,10 @@
                     // An empty background color resets the background to transparent instead of
                     // keeping the old color. A null value, or one that is not StyleAttributes,
                     // leaves the view unchanged.
-                    if (!attributes.BackgroundColor.IsEmpty)
-                        obj.BackgroundColor = UIColor.FromRGBA(attributes.BackgroundColor.R, attributes.BackgroundColor.G, attributes.BackgroundColor.B, attributes.BackgroundColor.A);
+                    var color = attributes.BackgroundColor;
+
+                    if (!color.IsEmpty)
+                        obj.BackgroundColor = UIColor.FromRGBA(color.R, color.G, color.B, color.A);
                     else
                         obj.BackgroundColor = UIColor.Clear;
                 }
@@ -41,14 +45,17 @@
             {
                 var context = obj.GetBindingContext(property);
 
-                // When the binding asks for animated changes, alpha moves to the new value over
-                // 0.3 seconds. The value must be a boxed float, or the cast throws.
-                if (context.Binding.AnimateChanges)
-                {
-                    UIView.Animate(0.3, () => obj.Alpha = (float)value);
-                }
-                else
-                    obj.Alpha = (float)value;
+                var animate = context.Binding.AnimateChanges;
+
+                // The value must be a boxed float, or the cast throws.
+                var alpha = (float)value;
+
+                // When the binding asks for animated changes, an animation is started only if
+                // the view does not have the new alpha already.
+                if (!animate)
+                    obj.Alpha = alpha;
+                else if (obj.Alpha != alpha)
+                    AnimateAlpha(obj, alpha);
             }
             else if (property == BindableProperties.IsVisibleProperty)
             {
@@ -64,9 +71,12 @@
                     obj.UserInteractionEnabled = (bool)value;
             }
 
-            // The base call goes through the view service, which runs it on the UI thread, or
-            // directly if the caller is already there.
-            ServiceProvider.GetService<IViewService>().RunOnUIThreadIfNeeded(() => base.SetValue(obj, property, value));
+            // On the UI thread the base is called directly, which saves the service lookup and
+            // the delegate. Calls from any other thread go through the view service.
+            if (NSThread.IsMain)
+                base.SetValue(obj, property, value);
+            else
+                this.SetBaseValueOnUIThread(obj, property, value);
         }
 
         public override object GetValue(T obj, BindableProperty property)
@@ -79,5 +89,17 @@
 
             return base.GetValue(obj, property);
         }
+
+        // Moves alpha to the new value over 0.3 seconds.
+        private static void AnimateAlpha(T obj, float alpha)
+        {
+            UIView.Animate(0.3, () => obj.Alpha = alpha);
+        }
+
+        // Hands the base call to the view service, which runs it on the UI thread.
+        private void SetBaseValueOnUIThread(T obj, BindableProperty property, object value)
+        {
+            ServiceProvider.GetService<IViewService>().RunOnUIThreadIfNeeded(() => base.SetValue(obj, property, value));
+        }
     }
 }
